The message collection says some things twice, which makes it harder to maintain than it should be. Looking up a message by name reports an unknown name from two identical places, and a comment there insists on an order of checks that has no effect. Enumeration goes through an extra private layer to which both public entry points merely forward.

Please simplify this so that each rule is stated once and the comments are true. Callers must notice nothing: same exceptions, messages and parameter names, and the same lazy enumeration in the same order.

The indexer turns a name into an info object in two steps. It asks the driver for a text identifier, then asks SerialMetaMessagesRoot for the offset of the message with that identifier. Either step can come up empty, and both failures mean the same thing to a caller: there is no message with this name. The code nevertheless throws that ArgumentException in two places, with the same resource text and the same parameter name. Anyone who changes how an unknown name is reported has to find and change both, and nothing would flag a mismatch if they missed one.

The comment above the checks makes this worse. It says the negative check comes first so that unknown text is reported as unknown and not as missing. The two conditions are nameIdentifier < 0 and nameIdentifier == 0, and no value satisfies both, so swapping them changes nothing. The comment guards an ordering that doesn't matter, and it discourages exactly the tidying that would merge the duplicated failure. I want it to keep the useful part, the meaning of zero and of negative values, and lose the claim about order.

So the missing-name check goes first, since it is the only one with its own exception. After that, the offset is either -1, when the text itself is unknown, or whatever FindMessageByName returns. The existing offset < 0 check then covers both failures with the one remaining throw. I keep the lookup conditional on purpose. Dropping the condition and passing a negative identifier to FindMessageByName would be shorter, but it would rely on how that method treats identifiers it is not given today, and I have no reason to take that on for the sake of one expression.

I considered a small helper that builds the unknown-name exception, called from both places. It would share the text but keep two branches for one outcome, and the reader would still have to work out that they are equivalent. Letting the two cases meet in one offset check says so directly.

Some values make the equivalence concrete. Suppose GetTextId gives -1 for a name. Today the first check throws the ArgumentException for messageName; with the new lines offset becomes -1, FindMessageByName is not called, and the offset check throws the same exception. Suppose it gives 12 and the lookup gives -1, because the text exists but names no message: both forms reach the offset check and throw there. With 12 and an offset of 340, both return a SerialMessageInfo built on 340. A null name, for which the identifier is 0 according to the comment, gives the ArgumentNullException with the missing-identifier text in both forms.

Enumeration has the other piece of repetition. Both GetEnumerator implementations consist of a single call to GetMessagesInfo, and that private method holds the real iterator. The generic GetEnumerator already has the right return type, IEnumerator<IMessageInfo>, so it can be the iterator itself, and the non-generic one can forward to it through a cast to IEnumerable<IMessageInfo>. The cast is needed because the generic member is an explicit interface implementation and can't be called on this directly. That is the usual shape for a collection in C#, and it removes a name the reader has to follow for no gain.

Laziness is the thing to be careful with here. GetMessagesInfo is an iterator method, so GetMessagesEnumerator is not called until the first MoveNext. Moving the yield loop into GetEnumerator keeps that timing, because that body becomes an iterator in turn. Each call still starts a fresh walk and builds new info objects. I keep the hand-driven while loop, since GetMessagesEnumerator hands back an enumerator and not something foreach accepts directly. The remark about laziness and catalogue order moves with the loop, so it now sits on the member it describes.

Nothing outside has to change. The driver creates this collection with new SerialMessagesInfo(this), and neither the constructor nor the interface members change their signatures. GetMessagesInfo is private, so no other type can be calling it.

A test should pin the three lookup failures separately: a null or empty name, text the catalogue does not contain, and text it contains that is not a message name. The last two should agree on exception type, message and ParamName, and the first should be an ArgumentNullException. The middle case is the one most worth having, as its path changes. For enumeration, a test should walk the collection through both the generic and the non-generic interface, check that the sequences match in order, and check that a second walk starts from the beginning again.

@@ -36,21 +36,19 @@
         {
             get
             {
-                // A negative identifier means the name text is unknown, and zero means a null or
-                // empty name. The negative check comes first so that unknown text is reported as
-                // unknown and not as missing.
+                // Zero means a null or empty name, and a negative identifier means that the name
+                // text is unknown.
                 int nameIdentifier = driver.GetTextId(messageName);
-                if (nameIdentifier < 0)
-                {
-                    throw new ArgumentException(Resources.UnknownMessageIdentifier, "messageName");
-                }
                 if (nameIdentifier == 0)
                 {
                     throw new ArgumentNullException("messageName", Resources.MissingMessageIdentifier);
                 }
-                // A name can exist as text without being a message name, so this lookup can still
-                // fail.
-                int offset = SerialMetaMessagesRoot.FindMessageByName(driver, nameIdentifier);
+                // Unknown text cannot name a message, so it is not looked up. Known text can still
+                // fail the lookup, because it can exist without being a message name. Both cases
+                // end up as a negative offset.
+                int offset = nameIdentifier < 0
+                    ? -1
+                    : SerialMetaMessagesRoot.FindMessageByName(driver, nameIdentifier);
                 if (offset < 0)
                 {
                     throw new ArgumentException(Resources.UnknownMessageIdentifier, "messageName");
@@ -59,21 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the messages in catalogue order. This method is lazy. Each enumeration walks
+        /// the message list again and creates new info objects.
+        /// </summary>
         IEnumerator<IMessageInfo> IEnumerable<IMessageInfo>.GetEnumerator()
-        {
-            return GetMessagesInfo();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetMessagesInfo();
-        }
-
-        /// <summary>
-        /// This method is lazy. Each enumeration walks the message list again and creates new info
-        /// objects, in catalogue order.
-        /// </summary>
-        private IEnumerator<IMessageInfo> GetMessagesInfo()
         {
             var offsets = SerialMetaMessagesRoot.GetMessagesEnumerator(driver);
             while (offsets.MoveNext())
@@ -81,5 +69,10 @@
                 yield return new SerialMessageInfo(driver, offsets.Current.Offset);
             }
         }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return ((IEnumerable<IMessageInfo>)this).GetEnumerator();
+        }
     }
 }
